SetPlatformId promises to ignore anything that is not a plain digit string, yet some inputs that pass its own check still make it throw. A digit string longer than int can hold throws OverflowException. Digits from other scripts, such as the Arabic-Indic three, pass IsNumber and then make int.Parse throw FormatException. IsNumber also accepts a string ending in a newline.

The id comes from outside the game, so a bad value should leave the current platform id in place rather than crash the caller. IsNumber should only accept what a plain ASCII digit string really is.

SetPlatformId guards its parse with two checks. It returns early for a null or empty string, and it returns early when IsNumber says the text is not a number. Only then does it call int.Parse and store the result in platformId. The intent, stated in its own summary, is that only a non-empty, all-digit string changes the id. Everything else should leave the old value. The same summary admits the first hole: a digit string past int.MaxValue makes int.Parse throw OverflowException. So the guard and the parse disagree about which strings are acceptable, and the disagreement surfaces as an exception in the caller.

There is a second hole, and it comes from IsNumber. Its pattern is "^\\d*$", evaluated by System.Text.RegularExpressions with no options. In .NET, \d without RegexOptions.ECMAScript matches any Unicode decimal digit, not just 0 through 9. A string made of the Arabic-Indic digit three, U+0663, or of fullwidth digits, satisfies the pattern. int.Parse only understands ASCII digits, so it throws FormatException for that same string. The method that exists to filter out non-numbers therefore lets through text that the very next line cannot parse.

The third weakness is the $ anchor. Without RegexOptions.Multiline, $ still matches just before a final newline. "12\n" therefore counts as a number. int.Parse happens to tolerate trailing whitespace under its default NumberStyles.Integer, so SetPlatformId stores 12 in that case instead of throwing. But IsNumber is public, and its documented meaning is an all-digit string. A trailing newline is not a digit, and any other caller relying on IsNumber gets a wrong answer.

Here is what two inputs do today. SetPlatformId("3000000000") passes IsNullOrEmpty and passes IsNumber, because every character is a digit. It then reaches int.Parse, which throws OverflowException because the value exceeds 2147483647. SetPlatformId("\u0663") also passes both checks and reaches int.Parse, which throws FormatException. In both cases platformId keeps its old value, but only because the assignment never runs. The exception escapes to whatever native bridge or startup code handed over the string.

With the fix, SetPlatformId("3000000000") still passes the regex gate. The parse becomes int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which returns false on overflow. SetPlatformId returns without touching platformId, so if it was 1 it stays 1. SetPlatformId("\u0663") no longer gets that far, because IsNumber will only accept [0-9]. It is rejected at the gate with the same outcome: no exception and no change to platformId.

I am moving the "can this string become a platform id" decision into a private helper, TryParsePlatformId, placed next to CheckIsInitSDK. It keeps the existing null-or-empty test and the IsNumber test, then does the range-checked parse. It hands back a bool and the parsed value through an out parameter. SetPlatformId becomes a thin wrapper that assigns only on success. The helper is private, so nothing outside the class gains a new name to depend on. Keeping the original gate order means the empty-string short circuit behaves exactly as before.

For IsNumber, the pattern becomes "^[0-9]*\\z". The character class pins the digits to ASCII, and \z anchors at the true end of the string, so a trailing newline no longer sneaks through. I keep the zero-or-more quantifier deliberately. The summary says an empty string matches, SetPlatformId already screens empties itself, and other callers may depend on that answer. A null value still reaches Regex.IsMatch and still throws ArgumentNullException; that is documented and unrelated to this problem, so it stays. I hold the pattern in a private const beside the other fields rather than rebuilding the literal in the method, so its meaning is stated once.

I considered RegexOptions.ECMAScript, which also restricts \d to ASCII. An explicit [0-9] reads plainly to anyone who does not remember that option's semantics, and it does nothing about the $ anchor. I also considered wrapping int.Parse in a try/catch for OverflowException and FormatException. That would stop SetPlatformId from throwing but leave IsNumber wrong for everyone else, and it uses exceptions for an expected outcome. TryParse says what is meant.

Why NumberStyles.None and the invariant culture rather than the default overload? The default allows leading and trailing whitespace and a leading sign, and it follows the current culture. None of that is wanted for an id the regex has already confirmed is bare ASCII digits. With NumberStyles.None, TryParse accepts exactly the non-empty strings IsNumber accepts, minus the ones that do not fit in an int. The two checks now agree, and range is the only extra condition. This needs a using for System.Globalization at the top of the file.

Several cases keep today's behaviour. "0" passes IsNumber, parses to 0 and is stored, so CheckIsInitSDK still turns false after it, as the header describes. Leading zeros such as "007" still parse to 7. "" and null still return early in the helper's first check. "-1", "+5", "3a" and "1.5" still fail IsNumber and leave platformId alone. "2147483647" still parses and is stored, because TryParse accepts int.MaxValue exactly. Only "2147483648" and above, and digits from other scripts, switch from throwing to being ignored.

The visible changes for callers are limited. SetPlatformId no longer throws for over-long digit strings or non-ASCII digits; it ignores them. IsNumber now returns false for non-ASCII digits and for strings with a trailing newline. As a consequence, SetPlatformId("12\n") now leaves the old id in place instead of storing 12. The task deliberately asks for that, since a newline-terminated string is not the all-digit string the method claims to require. Callers that pass clean platform numbers such as the PLAYFORM_ANDROID and PLAYFORM_IOS strings, "1" and "2", see no difference.

Comments need mending in three places. The SetPlatformId summary currently promises an OverflowException for digit strings past int.MaxValue, which will no longer be true. It should say that such strings, and digits from other scripts, leave the old value. The IsNumber summary should say that only ASCII 0 through 9 count and that a trailing newline fails. The file header should mention that SetPlatformId ignores text it cannot store as an id. The CheckIsInitSDK summary stays accurate as it is.

The existing tests around this class set an id and read it back, and they check that "3a" is ignored and that "1.5" is not a number; all of that keeps passing. A test for the fix should set a known id, then call SetPlatformId("3000000000") and assert that no exception escapes and GetPlatformId is unchanged. It should do the same for "\u0663" and for "12\n". It should assert that IsNumber("\u0663") and IsNumber("12\n") are false while IsNumber("") and IsNumber("0123") remain true. Finally, it should confirm that SetPlatformId("2147483647") stores int.MaxValue and SetPlatformId("0") still makes CheckIsInitSDK return false.

@@ -3,8 +3,10 @@
  * no-op that platform subclasses override. Subclasses gate their calls on CheckIsInitSDK, which
  * reads platformId. platformId starts at 1, so that check passes until SetPlatformId stores 0.
  * Subclasses record the index of a payment or ad in payIndex or adIndex, and the PAY_ and LOOKAD_
- * constants name such index values.
+ * constants name such index values. SetPlatformId ignores any text it cannot store as an id
+ * instead of throwing, so a bad value from the native side leaves the current id in place.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 public class SDKBase
@@ -90,17 +92,18 @@
 	}
 
 	/// <summary>
-	/// Only a non-empty, all-digit string changes platformId. "0" stores 0 and turns CheckIsInitSDK
-	/// false, while "" or "abc" leave the old value. A digit string past int.MaxValue makes
-	/// int.Parse throw OverflowException.
+	/// Only a non-empty string of ASCII digits whose value fits in an int changes platformId. "0"
+	/// stores 0 and turns CheckIsInitSDK false, while "", "abc", a digit string past int.MaxValue
+	/// or digits from other scripts leave the old value instead of throwing.
 	/// </summary>
 	public void SetPlatformId(string platformIdStr)
 	{
-		if (string.IsNullOrEmpty(platformIdStr) || !this.IsNumber(platformIdStr))
+		int parsedId;
+		if (!this.TryParsePlatformId(platformIdStr, out parsedId))
 		{
 			return;
 		}
-		this.platformId = int.Parse(platformIdStr);
+		this.platformId = parsedId;
 	}
 
 	public int GetPlatformId()
@@ -116,6 +119,20 @@
 		return this.platformId != 0;
 	}
 
+	/// <summary>
+	/// Succeeds only for a non-empty ASCII digit string that fits in an int. Overflow and any
+	/// other unparsable text give false rather than an exception.
+	/// </summary>
+	private bool TryParsePlatformId(string platformIdStr, out int parsedId)
+	{
+		parsedId = 0;
+		if (string.IsNullOrEmpty(platformIdStr) || !this.IsNumber(platformIdStr))
+		{
+			return false;
+		}
+		return int.TryParse(platformIdStr, NumberStyles.None, CultureInfo.InvariantCulture, out parsedId);
+	}
+
 	public string GetUid()
 	{
 		return this.uid;
@@ -128,12 +145,12 @@
 
 	/// <summary>
 	/// The pattern allows zero digits, so an empty string matches, and a null value makes
-	/// Regex.IsMatch throw ArgumentNullException.
+	/// Regex.IsMatch throw ArgumentNullException. Only the ASCII digits 0-9 count, and the match
+	/// must reach the true end of the string, so a trailing newline fails.
 	/// </summary>
 	public bool IsNumber(string value)
 	{
-		string pattern = "^\\d*$";
-		return Regex.IsMatch(value, pattern);
+		return Regex.IsMatch(value, SDKBase.DigitsPattern);
 	}
 
 	public int adIndex;
@@ -153,6 +170,8 @@
 	protected int platformId = 1;
 
 	private string uid = "";
+
+	private const string DigitsPattern = "^[0-9]*\\z";
 
 	public string pname = "";
 
